The replay database can only give back a whole table at once. Anything that wants part of a recording, such as exporting the track lines for a few minutes or showing how many events fall in a stretch of time, has to load every event and filter in memory. Large recordings make that slow and wasteful. I'd like the events to be readable and countable for a given time window, with both ends inclusive. Full reads, the cached total count and the uid linking of a full read should behave exactly as they do today.

Apart from `GetEvent`'s lookup of a single row by id, today the only read path for events is `GetEventsAsync`, which runs the private `GetEvents()` on a thread-pool thread. That in turn calls `GetEvents(string tableName)`, which issues a bare `SELECT * FROM {tableName}` and walks every row. Each row is turned into an `EventRecord` by `GetEventRecord`, and records are linked to the previous record with the same uid through `uidMap`. `GetCount` likewise only knows the size of the whole events table and caches it in `_count`. The program's track line exporter iterates over the result of `GetEventsAsync()` directly, so exporting any slice of a recording means pulling the full table into a list first. Nothing in this class lets a caller narrow the read. That is the gap.

The time column already exists with INTEGER affinity, and `AddEvents` binds `record.Timestamp` into it. So a window can be expressed in SQL as `time BETWEEN @start AND @end` and SQLite compares the values numerically. I want the filter applied in the query rather than in C#, because the point is to avoid materialising rows that are not wanted. I also bind the bounds as parameters, the same way `AddEvents` binds its values, instead of interpolating them the way `GetEvent` interpolates its id. The table name still comes only from the class's own constants.

For the read, I avoid a second copy of the row loop. `GetEvents(string tableName)` becomes a thin call into a new `GetEvents(string tableName, long? startTime, long? endTime)`. With both bounds null it builds exactly the SQL it builds today and binds nothing. With both set it appends the WHERE clause and binds `@start` and `@end`. The loop, the `uidMap` linking and the index counting stay as they are. The existing full read and `GetInitialEvents` therefore go through the same code with no filter and return what they return now.

The public entry point is an overload, `GetEventsAsync(long startTime, long endTime)`. It mirrors the existing parameterless one by running the read in `Task.Run`, through a private `GetEvents(long, long)` that fixes the table to events. The parameterless `GetEventsAsync()` keeps its signature, so the test helper that calls `GetEventsAsync().Result` and the exporter's `foreach` still compile and get the full list. Overload resolution is unambiguous: `GetEvents(TableEvents, startTime, endTime)` converts the longs to `long?`, and `GetEvents(tableName, null, null)` can only match the three-argument form.

I considered a single method with optional nullable bounds on the public side. I prefer two explicit overloads. A caller then either asks for everything or gives both ends, and I never have to decide what a window with only one end means. The initial-state table does not get a windowed read. It holds the snapshot taken when recording starts, and the wanted outcome concerns events only.

Counting a window is the second half of the feature. A view that shows how many events fall in a stretch should not have to read them. I add `GetCount(long startTime, long endTime)`, which runs `SELECT count(*) ... WHERE time BETWEEN @start AND @end` each time. It deliberately neither reads nor writes `_count`. That cache is documented as the row count of the whole events table and is kept in step by `AddEvents`. Storing a windowed count there would corrupt the value `GetCount()` hands to the dock pane and the view model. The null-scalar guard is copied from the existing `GetCount` so both behave alike.

A reversed window is a caller mistake, not an empty result, so I reject it. A small static `ValidateTimeWindow` throws `ArgumentOutOfRangeException` on `startTime` when start is later than end. Equal bounds are allowed and select events at exactly that time. The async overload calls it before `Task.Run`, so the exception surfaces synchronously at the call site instead of inside a faulted task, and the count overload calls it before touching the connection.

Take a table holding events with uids A, B, A at times 100, 200, 300. Under the present lines the only read returns all three, and the third record gets `PreviousEventIndex` 0. Under the new lines that full read is unchanged. `GetEventsAsync(150, 300)` returns two records, B at 200 and A at 300, and `GetCount(150, 300)` returns 2. The A at 300 now has no `PreviousEventIndex`, because its earlier A at 100 is outside the window. Linking is by position in the returned list, and index 0 of that list is B. Leaving it unset is the only value that cannot point at the wrong record. `GetEventsAsync(300, 100)` throws before any query runs.

Rows whose time is NULL deserve a note. `GetEventRecord` turns a time that fails to parse into 0, so a full read reports such rows with time 0. `BETWEEN` against NULL is never true, so even a window of 0 to 0 excludes them. I think that is the honest behaviour: they have no time to fall inside a window. The same goes for any non-numeric text that might sit in the column, because SQLite orders text after integers. I mention this in the doc comment rather than special-casing it.

Ordering stays as it is. The full read has no ORDER BY and returns rows in the order SQLite gives them. The windowed read follows the same rule so that both paths share one loop. Adding an ORDER BY only to the filtered query would make the two paths disagree about order for the same rows.

Comments need mending in two spots. The file header says reads return every row of a table and link records by list position. It should now say that events can also be read for an inclusive time window and that linking is within the returned list. The doc comment on the row-reading method should say that a window is optional, that its bounds are inclusive, and that a record whose earlier same-uid record lies outside the window keeps `PreviousEventIndex` unset.

A test should pin down several things. First, the inclusive bounds: an event exactly at the start and one exactly at the end are both returned. Second, the 150 to 300 case above, with the unset `PreviousEventIndex`. Third, a windowed count must leave `GetCount()` reporting the full table afterwards, and a subsequent `AddEvents` must still bump the cached total correctly. Fourth, a reversed window must throw without returning a task. Finally, a window containing nothing should yield an empty list and a count of 0.

@@ -2,8 +2,9 @@
  * Stores replayable event records in a SQLite file, in two tables with the same schema: events and
  * initialState. The file lives in a directory read from preferences. The constructor opens or
  * creates the file and makes sure both tables exist before any read or write. Each write call
- * inserts its whole batch in one transaction. Reads return every row of a table, linking each
- * record to the earlier record with the same uid by list position. A cached row count of the
+ * inserts its whole batch in one transaction. Reads return every row of a table, or for the events
+ * table only the rows whose time lies in an inclusive window, linking each record to the earlier
+ * record with the same uid in the returned list by position. A cached row count of the
  * events table is kept in step with inserts, and SaveAs moves the open connection onto a copy of
  * the file so later writes go to the copy.
  */
@@ -125,6 +126,28 @@
         }
 
         /// <summary>
+        /// Counts the events whose time lies between startTime and endTime, both inclusive. This
+        /// always queries and neither reads nor fills the cached count of the whole table.
+        /// </summary>
+        internal int GetCount(long startTime, long endTime)
+        {
+            ValidateTimeWindow(startTime, endTime);
+
+            string sql = $"SELECT count(*) FROM {TableEvents} WHERE {ColumnTime} BETWEEN @start AND @end";
+            using (var command = new SQLiteCommand(sql, _database))
+            {
+                command.Parameters.AddWithValue("@start", startTime);
+                command.Parameters.AddWithValue("@end", endTime);
+
+                var row = command.ExecuteScalar();
+                if (row == null)
+                    return 0;
+
+                return Convert.ToInt32(row);
+            }
+        }
+
+        /// <summary>
         /// Looks up by id, not by position, and returns null when no row matches. Because id is
         /// an int, the interpolated SQL can only contain a number.
         /// </summary>
@@ -205,6 +228,11 @@
             return GetEvents(TableEvents);
         }
 
+        private IList<EventRecord> GetEvents(long startTime, long endTime)
+        {
+            return GetEvents(TableEvents, startTime, endTime);
+        }
+
         internal IList<EventRecord> GetInitialEvents()
         {
             return GetEvents(TableInitialState);
@@ -218,6 +246,20 @@
             {
                 return GetEvents();
             }); 
+        }
+
+        /// <summary>
+        /// Reads only the events whose time lies between startTime and endTime, both inclusive.
+        /// A start later than the end throws before any work is queued.
+        /// </summary>
+        internal Task<IList<EventRecord>> GetEventsAsync(long startTime, long endTime)
+        {
+            ValidateTimeWindow(startTime, endTime);
+
+            return Task.Run(() =>
+            {
+                return GetEvents(startTime, endTime);
+            });
         }
 
         /// <summary>
@@ -261,24 +303,48 @@
             return connection;
         }
 
+        private static void ValidateTimeWindow(long startTime, long endTime)
+        {
+            if (startTime > endTime)
+                throw new ArgumentOutOfRangeException(nameof(startTime), "The start time must not be later than the end time.");
+        }
+
         private void BuildTable(string tableName)
         {
             var sql = $"CREATE TABLE IF NOT EXISTS {tableName} ({ColumnId} INTEGER PRIMARY KEY AUTOINCREMENT, {ColumnUid} TEXT, {ColumnType} TEXT, {ColumnMessage} TEXT, {ColumnSource} TEXT, {ColumnTime} INTEGER)";
             _database.ExecuteStatement(sql);   
         }
 
+        private IList<EventRecord> GetEvents(string tableName)
+        {
+            return GetEvents(tableName, null, null);
+        }
+
         /// <summary>
         /// Rows come back in the order SQLite returns them, with no ORDER BY. Example: uids A, B, A
-        /// give the third record PreviousEventIndex 0. The first record for each uid leaves
-        /// PreviousEventIndex unset.
-        /// </summary>
-        private IList<EventRecord> GetEvents(string tableName)
+        /// give the third record PreviousEventIndex 0. The first record for each uid in the returned
+        /// list leaves PreviousEventIndex unset. When both times are given, only rows whose time
+        /// lies between them, both inclusive, are read; rows with a null time never match, and a
+        /// record whose earlier same-uid record lies outside the window is not linked.
+        /// </summary>
+        private IList<EventRecord> GetEvents(string tableName, long? startTime, long? endTime)
         {
             var records = new List<EventRecord>();
             var uidMap = new Dictionary<string, int>();
             int index = 0;
-            using (var cmd = new SQLiteCommand($"SELECT * FROM {tableName}", _database))
-            {
+            bool windowed = startTime.HasValue && endTime.HasValue;
+            string sql = $"SELECT * FROM {tableName}";
+            if (windowed)
+                sql += $" WHERE {ColumnTime} BETWEEN @start AND @end";
+
+            using (var cmd = new SQLiteCommand(sql, _database))
+            {
+                if (windowed)
+                {
+                    cmd.Parameters.AddWithValue("@start", startTime.Value);
+                    cmd.Parameters.AddWithValue("@end", endTime.Value);
+                }
+
                 using (var reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
